When the settings view is created and loading its first record fails, the message server ID combo is never set up, even though the presenter itself was built without trouble. One bad read should not cost the user the server picker. A failed first load should still be reported as an error, distinguishable from a failure to build the presenter, and the combo should be configured regardless.

InitializeView treats presenter setup as all or nothing. SetupMsgServerConnectionSettingsPresenter builds the presenter and then, inside the same try, calls LoadRecord for the first record. Any exception from either step becomes an Error-level trace and a false result, and InitializeView returns on that false before it reaches SetupMultiCombo1. So a load that fails for a passing reason has the same effect as having no presenter at all, and the comment in InitializeView admits that the combo is then left unconfigured.

The two failures deserve different treatment. Without a presenter the view has nothing to forward its work to, so stopping early is reasonable there. After a failed load the presenter exists and has been assigned, and the user could probably still pick another server if the combo were ready. I therefore move the first load into its own method, LoadInitialRecord, with its own catch, and call it from InitializeView between the two setup steps. Simply ignoring the result of the presenter setup would also reach the combo, but it would carry on without a presenter and would still report both problems as one. Moving the combo setup ahead of the presenter would change the order of a successful start, and the first load may set values that the combo setup then works with, so I keep load first, combo second.

Take a LoadRecord that throws a TimeoutException. Under the present lines the presenter setup returns false, InitializeView returns false at once, and SetupMultiCombo1 never runs. Under the new lines the presenter setup returns true, LoadInitialRecord posts a trace titled "LoadInitialRecord - Exception" with the exception text and returns false, SetupMultiCombo1 runs, and InitializeView still returns false because it hands back the load result. If instead the MsgServerConnectionSettingsPresenter constructor throws, nothing differs from today: false comes back from the setup, no load is attempted and the combo is left alone.

The load failure keeps the Error level, the "MsgServerConnectionSettingsView" source name and the check for a missing event board, so whoever reads the traces sees one new title and nothing quieter than before. Anything that filters on the old title for load failures would have to look for the new one; I think that is unlikely, but it should be checked. A load that throws halfway may already have filled some fields, and I do not try to undo that, since the same can happen today. HostView creates this control with a plain constructor call, and the signature it relies on is not touched.

A test should pin down three cases: a load that throws leaves the combo configured and posts exactly one error trace under the new title; a presenter that cannot be built leaves the combo unconfigured and attempts no load; and a clean start posts no error and runs the load before the combo setup. The summary on the presenter setup and the comment in InitializeView both describe the old coupling, so they have to change along with the code.

@@ -93,13 +93,45 @@
         {
             // The presenter is set up first, and if that fails the combo is left unconfigured.
             if (!SetupMsgServerConnectionSettingsPresenter()) return false;
+            // A failed first load does not stop the combo setup, so another server can still be
+            // picked; the failure is only reflected in the result.
+            bool loaded = LoadInitialRecord();
             if (!SetupMultiCombo1()) return false;
-            return true;
-        }
-
-        /// <summary>
-        /// Any exception from building the presenter or from the first load is posted as an
-        /// Error-level trace and turned into a false result.
+            return loaded;
+        }
+
+        /// <summary>
+        /// Any exception from the first load is posted as an Error-level trace under its own title
+        /// and turned into a false result; the presenter stays in place.
+        /// </summary>
+        private bool LoadInitialRecord()
+        {
+            bool success = true;
+
+            try
+            {
+                // Asks the presenter to load the record for an empty key.
+                this._presenter.LoadRecord("");
+            }
+            catch (Exception e)
+            {
+                if (this._eventBoard != null)
+                {
+                    this._eventBoard.PostEvent(this, new TraceWriteEventArgs("MsgServerConnectionSettingsView",
+                        "LoadInitialRecord - Exception",
+                        e.ToString(),
+                        System.Diagnostics.TraceLevel.Error));
+                }
+
+                success = false;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Any exception from building the presenter is posted as an Error-level trace and turned
+        /// into a false result.
         /// </summary>
         private bool SetupMsgServerConnectionSettingsPresenter()
         {
@@ -110,9 +142,6 @@
                 this._presenter = new MsgServerConnectionSettingsPresenter(this, new MsgServerConnectionSettingsModel(),
                     new MsgServerConnectionSettingsService(this._utils, this._eventBoard, this._zalveroInterfaceSettingsStruct),
                     this._utils, this._eventBoard);
-
-                // Asks the presenter to load the record for an empty key.
-                this._presenter.LoadRecord("");
             }
             catch (Exception e)
             {
